The five student archive enums all end with the same six bookkeeping members, IsFail through Remark, and each enum spells out their numbers by hand. Adding one detail field to a record means retyping all six, and a missed one still compiles while two fields silently share a number. Adding a field should only require numbering the record's own details, with the bookkeeping members falling in behind them. Every existing member must keep the exact name and number it has today, and the comments that describe the numbering must stay true.

All five enums finish with the same run of members: IsFail, MakeMan, MakeTime, EditMan, EditTime, Remark. What differs is only where the run starts: 12 for the guardian, 8 for the family member and the resume, 9 for funding, 7 for the specialty. Each of the six still carries a literal, so one fact, the starting position, is written down six times per enum and thirty times in total.

That start is itself not independent information. In every enum IsFail is exactly one more than the member above it: Email is 11 and IsFail 12, FundingAmount is 8 and IsFail 9, AwardDate is 6 and IsFail 7. The literals therefore restate what the order of the members already says, and they have to be kept in step by hand whenever a record gains a field.

The comment on the funding enum already names the cost: another funding detail ahead of IsFail moves all six audit numbers by one. Today that means six careful retypings on top of the new member. C# does not help if one is forgotten, because two enum members may legally have the same value. The result compiles, and two names then mean the same field.

Take a new funding detail numbered 9, placed after FundingAmount. Under the present lines, if the tail is left alone, IsFail is also 9, so the new member and IsFail become indistinguishable, while Remark stays at 14. With the tail unnumbered, the same single addition gives IsFail 10 and carries on to Remark at 15, with nothing else to touch.

Without any new member, the outcome has to be identical to today. For the guardian, IsFail follows Email at 11 and becomes 12, then 13, 14, 15 and 16 follow, and Remark is 17. For the specialty, AwardDate at 6 leads to IsFail 7 and Remark 12. Those are exactly the values written there now, and the family member, funding and resume tails work out in the same way.

So I drop the literals from the six tail members and let the language's own rule number them: a member without a value is one more than the member before it. I considered MakeMan = IsFail + 1 and so on, which would also tie the tail together. But it keeps twenty-five expressions to maintain and still leaves IsFail itself needing a literal, which is precisely the one that collides with a newly added field.

I also considered removing every number in the file. That goes too far. The record's own fields differ from one enum to the next, and the family member comment warns that Contact is 5 there and 8 in the guardian enum. Having those values in plain sight is useful to someone comparing records. The tail has the same six names in the same order everywhere, so its numbers carry the least information and cost the most upkeep.

There is a price. With explicit values, a member can be moved and keep its number; in the tail that is no longer so. Swapping EditMan and EditTime would swap their numbers, and putting a lower-numbered member directly above IsFail would restart the block too low. I accept this because the order is uniform across all five enums, but the rule has to be stated where people will read it, so the header comment says the six must stay last and in this order.

Two other comments would become false if left alone. The family member summary says every value is written out and that an insertion renumbers every member after it; it should say that only the values up to CompanyName are written, that CompanyName has to remain the last of them, and that the tail follows. The funding summary justifies the irrelevance of enum order by saying each member's value is set explicitly. The conclusion holds, but the reason should be that each enum numbers its own members independently.

For callers nothing moves. The funding enum is the type argument of TBoFields in TBrStudentFundingFields, and the TBrStudentResumeOrder constructor takes a BrStudentResumeField. Both depend on the type and member names, which stay, and enum members are compile-time constants whose values also stay. Whether anything casts these enums to integers or uses them as column positions still has to be checked, but even then it would get the same integers as now.

This does not make it harmless to insert a field. If the numbers are probably used as positions somewhere, a new detail still shifts the audit block, just as the funding comment says today. The gain is that the shift happens consistently and in one step, instead of depending on six literals being corrected together. Appending after Remark would avoid the shift but break the shared layout, so I leave that convention alone.

A test should pin the numbers as integers instead of comparing members with each other. IsFail and Remark should be 12 and 17 for the guardian, 8 and 13 for both the family member and the resume, 9 and 14 for funding, and 7 and 12 for the specialty, with the four members between them consecutive. A second check worth having is that the values within each enum are distinct, since that catches a record field that gets a duplicated literal, a slip the compiler still lets through.

@@ -3,7 +3,9 @@
  * funding, resume and specialty) and one interface that gathers their data operations. Each enum
  * numbers its members from 0 without gaps. Each starts with that record's own ID, then puts
  * StudentSource at 1 and StudentId at 2, and ends with the IsFail, MakeMan, MakeTime, EditMan,
- * EditTime and Remark block. The interface repeats one set of six operations for every record
+ * EditTime and Remark block. That block has no written numbers: it counts on from the member just
+ * above it, so its six members must stay last and in this order. The interface
+ * repeats one set of six operations for every record
  * kind: create, read by example with field, order and paging arguments, read by an array of codes,
  * update with chosen fields, and delete either by example or by codes.
  */
@@ -42,22 +44,24 @@
         /// <summary>邮件地址</summary>
         Email = 11,
         /// <summary>是否失效</summary>
-        IsFail = 12,
-        /// <summary>建档人员</summary>
-        MakeMan = 13,
-        /// <summary>建档日期</summary>
-        MakeTime = 14,
-        /// <summary>修档人员</summary>
-        EditMan = 15,
-        /// <summary>修档日期</summary>
-        EditTime = 16,
-        /// <summary>备注信息</summary>
-        Remark = 17,
-    }
-    /// <summary>
-    /// Field numbers for a family member record, 0 through 13. Every value is written out, so
-    /// moving a member keeps its number. Inserting one in the middle means renumbering every member
-    /// after it, as in the other enums here. Contact is 5 here but 8 in BrStudentGuardianField,
+        IsFail,
+        /// <summary>建档人员</summary>
+        MakeMan,
+        /// <summary>建档日期</summary>
+        MakeTime,
+        /// <summary>修档人员</summary>
+        EditMan,
+        /// <summary>修档日期</summary>
+        EditTime,
+        /// <summary>备注信息</summary>
+        Remark,
+    }
+    /// <summary>
+    /// Field numbers for a family member record, 0 through 13. The values up to CompanyName are
+    /// written out. The audit block from IsFail on has none and counts up from the member just
+    /// above it, so CompanyName must stay last of the written ones. Inserting a member in the
+    /// middle means renumbering only the written values after it, and the audit block follows, as
+    /// in the other enums here. Contact is 5 here but 8 in BrStudentGuardianField,
     /// while CompanyName happens to be 7 in both. A number taken from one enum must therefore not
     /// be read through another, even where the member names match.
     /// </summary>
@@ -80,25 +84,25 @@
         /// <summary>家庭成员工作单位</summary>
         CompanyName = 7,
         /// <summary>是否失效</summary>
-        IsFail = 8,
-        /// <summary>建档人员</summary>
-        MakeMan = 9,
-        /// <summary>建档日期</summary>
-        MakeTime = 10,
-        /// <summary>修档人员</summary>
-        EditMan = 11,
-        /// <summary>修档日期</summary>
-        EditTime = 12,
-        /// <summary>备注信息</summary>
-        Remark = 13,
+        IsFail,
+        /// <summary>建档人员</summary>
+        MakeMan,
+        /// <summary>建档日期</summary>
+        MakeTime,
+        /// <summary>修档人员</summary>
+        EditMan,
+        /// <summary>修档日期</summary>
+        EditTime,
+        /// <summary>备注信息</summary>
+        Remark,
     }
     /// <summary>
     /// Field numbers for a funding record, 0 through 14. It is declared before
     /// BrStudentResumeField, while IBmStudentArchives lists the resume operations before the
-    /// funding ones. The order of declaration has no effect, since each member's value is set
-    /// explicitly. IncomeYear, FundingDate and FundingAmount sit at 6 to 8, directly before IsFail
-    /// at 9. Adding another funding detail ahead of IsFail would shift all six audit numbers, up to
-    /// Remark at 14, by one.
+    /// funding ones. The order of the enums has no effect, since each one numbers its members on
+    /// its own. IncomeYear, FundingDate and FundingAmount sit at 6 to 8, directly before IsFail
+    /// at 9. Adding another funding detail ahead of IsFail shifts all six audit numbers, up to
+    /// Remark at 14, by one, without any of them being retyped.
     /// </summary>
     public enum BrStudentFundingField
     {
@@ -121,17 +125,17 @@
         /// <summary>资助金额(元)</summary>
         FundingAmount = 8,
         /// <summary>是否失效</summary>
-        IsFail = 9,
-        /// <summary>建档人员</summary>
-        MakeMan = 10,
-        /// <summary>建档日期</summary>
-        MakeTime = 11,
-        /// <summary>修档人员</summary>
-        EditMan = 12,
-        /// <summary>修档日期</summary>
-        EditTime = 13,
-        /// <summary>备注信息</summary>
-        Remark = 14,
+        IsFail,
+        /// <summary>建档人员</summary>
+        MakeMan,
+        /// <summary>建档日期</summary>
+        MakeTime,
+        /// <summary>修档人员</summary>
+        EditMan,
+        /// <summary>修档日期</summary>
+        EditTime,
+        /// <summary>备注信息</summary>
+        Remark,
     }
     /// <summary>
     /// Field numbers for a resume entry, 0 through 13. StartDate and EndDate are separate members
@@ -158,17 +162,17 @@
         /// <summary>证明人</summary>
         ProvePeople = 7,
         /// <summary>是否失效</summary>
-        IsFail = 8,
-        /// <summary>建档人员</summary>
-        MakeMan = 9,
-        /// <summary>建档日期</summary>
-        MakeTime = 10,
-        /// <summary>修档人员</summary>
-        EditMan = 11,
-        /// <summary>修档日期</summary>
-        EditTime = 12,
-        /// <summary>备注信息</summary>
-        Remark = 13,
+        IsFail,
+        /// <summary>建档人员</summary>
+        MakeMan,
+        /// <summary>建档日期</summary>
+        MakeTime,
+        /// <summary>修档人员</summary>
+        EditMan,
+        /// <summary>修档日期</summary>
+        EditTime,
+        /// <summary>备注信息</summary>
+        Remark,
     }
     /// <summary>
     /// Field numbers for a specialty or award record, 0 through 12, the shortest enum in this file.
@@ -194,17 +198,17 @@
         /// <summary>获奖日期</summary>
         AwardDate = 6,
         /// <summary>是否失效</summary>
-        IsFail = 7,
-        /// <summary>建档人员</summary>
-        MakeMan = 8,
-        /// <summary>建档日期</summary>
-        MakeTime = 9,
-        /// <summary>修档人员</summary>
-        EditMan = 10,
-        /// <summary>修档日期</summary>
-        EditTime = 11,
-        /// <summary>备注信息</summary>
-        Remark = 12,
+        IsFail,
+        /// <summary>建档人员</summary>
+        MakeMan,
+        /// <summary>建档日期</summary>
+        MakeTime,
+        /// <summary>修档人员</summary>
+        EditMan,
+        /// <summary>修档日期</summary>
+        EditTime,
+        /// <summary>备注信息</summary>
+        Remark,
     }
 
     ///
